ConvertLDQuery cannot convert a filter that tests an attribute against a list, such as "Computer"."Type" IN ("Server", "Laptop"). One such test makes the whole conversion return null, even when every other comparison in the filter is understood. Please support IN and NOT IN lists of quoted values, in any letter case. The converted query should mean the same as the list and use only operators the converter already writes, so whatever reads the query today needs no change. Lists that are empty, malformed or hold unquoted items should still give null, and filters that convert today must convert exactly as before.

ConvertLDQuery works through the filter one comparison per pass: brackets, attribute, operator, value, closing brackets, then AND or OR. RemoveOperator knows the Exists, Like and symbol comparisons, and its own comment says that unrecognised text appends nothing but still returns true. IN and NOT IN fall into that unrecognised group, so a list test never gets an operator in the output.

Take the input "Computer"."Type" IN ("Server", "Laptop"). In the first pass the attribute becomes "Computer.Type" followed by a space, and IN ("Server", "Laptop") stays in the input. RemoveOperator matches nothing, and RemoveValue sees an I where it wants a quote and leaves the text alone. The next pass starts at the same I, consumes nothing, and the comparison of sFilter.Length with nBefore ends the conversion with null. The rest of the filter is lost with it, however ordinary it is.

The obvious approach is another branch in RemoveOperator that writes In and a matching branch in RemoveValue that copies the list. I don't want that, because it puts a new operator into the query text. The query string of an MPQuery is handed to BuildSQL to select devices, and whether that side understands In would have to be checked. Writing the list out as plain comparisons avoids the question: = and <> are already produced here, as are brackets, AND and OR.

So IN becomes one = comparison per item joined by OR, and NOT IN becomes one <> comparison per item joined by AND. The joining word matters: a value is outside a list only if it differs from every item, so joining <> with OR would accept nearly everything. The whole expansion goes inside its own pair of brackets. Without them, a list followed by AND would let the AND bind to the last item only, assuming the usual precedence.

With that in place the first example gives ("Computer.Type" = "Server" OR "Computer.Type" = "Laptop"). A longer one, ("Computer"."Type" NOT IN ("Server", "Laptop")) AND "Computer"."Display Name" LIKE "%abc%", returns null today and will give (("Computer.Type" <> "Server" AND "Computer.Type" <> "Laptop")) AND "Computer.Display Name" Like "abc". The doubled brackets are redundant but harmless, since the filter's own pair is copied as it stands and mine is added within it.

The expansion needs the attribute once per item, while RemoveAttribute has already appended it to the output by the time the operator is looked at. I can leave RemoveAttribute alone by remembering the output length before the call and taking the rewritten name from there. When a list follows, the output is cut back to that length and RemoveList writes the name again in front of each item. The copied text already ends in a space, so the operator can follow it directly.

Recognising the list is a separate step, RemoveListOperator, which runs before RemoveOperator and only when an attribute was really read. It accepts the keyword in any letter case, as the other keywords are, and insists on an opening bracket after it, with or without whitespace between. That bracket is what keeps a word that merely begins with IN from being taken for the operator. If the bracket is missing, the method only trims the input and reports false, which is safe because RemoveOperator trims the same text first anyway. Such input then goes the way it goes today and ends in null.

For the items I reuse RemoveValue, so a list value is read up to its closing quote exactly like a single value. A comma or a closing bracket inside the quotes is therefore part of the value and cannot end the item early. It also means that one leading and one trailing percent sign are dropped from an item, just as RemoveValue does for a value after =, whatever bLike says. I would rather have IN ("%abc%") agree with = "%abc%" than give lists a rule of their own.

RemoveValue assumes that a closing quote exists and would throw on a negative index without one. A list with an unterminated item gives null today, and turning that into an exception would be a step backwards. RemoveList therefore checks that the item starts with a quote and that a second quote follows before calling it. The same check covers an empty list, a trailing comma and an unquoted item such as 512, because none of them offers a quote where an item should start.

After each item only a comma or the closing bracket is acceptable; anything else makes RemoveList return false. I carry that result in bRead down to the existing nBefore test, so the loop keeps a single point where it gives up. The bracket and AND/OR helpers still run on the leftover text in between, but the partial output is discarded with the null. A half-converted list must never be returned, since it would select a different set of devices without any sign of trouble.

Filters that convert today are unaffected, because the new branch needs an attribute directly followed by IN or NOT IN and a bracket, and that combination always ends in null at present. The comments do need attention, though: the header, the summary of the conversion, the note on unquoted values and the remark about unrecognised operators should all say where lists fit in. In the documentation comments I describe the <> operator in words, since raw angle brackets would not be valid XML there.

Tests should pin down the two outputs above character for character, plus a one-item list, which comes out as a single bracketed comparison. Lower-case in and a list with no space before its bracket deserve a case each, as does an item containing a comma. For failures I would check that an empty list, a missing comma, a trailing comma, an unquoted item and an unterminated quote all return null without throwing. A plain Like filter beside them guards the existing path.

@@ -3,7 +3,9 @@
  * database. Save writes a single MPQuery element with Name and QueryString attributes. Load reads
  * that element back and inserts or updates the database record by name. ConvertLDQuery rewrites a
  * filter expression by peeling tokens off the front of the input with the Remove helpers; each one
- * trims the input, consumes what it recognises and appends the rewritten text to the output.
+ * trims the input, consumes what it recognises and appends the rewritten text to the output. IN and
+ * NOT IN lists are written out as one comparison per item: RemoveListOperator only consumes the
+ * keyword, and RemoveList writes the comparisons.
  */
 using System.Xml;
 using SolneNix.QuabeRex;
@@ -183,7 +185,9 @@
 		/// Each loop pass handles one comparison: opening brackets, attribute, operator, value,
 		/// closing brackets and a trailing AND or OR. For example, ("Computer"."Display Name" LIKE
 		/// "%abc%") AND ( becomes ("Computer.Display Name" Like "abc") AND (. Returns null for null
-		/// or empty input.
+		/// or empty input, for text that no helper recognises and for a list that cannot be read in
+		/// full. A list is spelled out with the plain operators, so "Computer"."Type" IN ("a", "b")
+		/// becomes ("Computer.Type" = "a" OR "Computer.Type" = "b").
 		/// </summary>
 		public static MPQuery ConvertLDQuery(string sFilter)
 		{
@@ -198,17 +202,28 @@
 				RemoveStartGroup(ref sNewQuery, ref sFilter);
 				if (sFilter.Length == 0)
 					break;
+				int nAttribute = sNewQuery.Length;
 				RemoveAttribute(ref sNewQuery, ref sFilter);
+				string sAttribute = sNewQuery.Substring(nAttribute);
 
 				bool bLike = false;
+				bool bNot = false;
+				bool bRead = true;
+				if (sAttribute.Length > 0 && RemoveListOperator(ref sFilter, ref bNot))
+				{
+					// RemoveList writes the attribute in front of every item, so the copy already
+					// in the output is taken back.
+					sNewQuery = sNewQuery.Substring(0, nAttribute);
+					bRead = RemoveList(ref sNewQuery, ref sFilter, sAttribute, bNot);
+				}
 				// Exists and Not Exists take no value, so RemoveOperator returns false and
 				// RemoveValue is skipped.
-				if (RemoveOperator(ref sNewQuery, ref sFilter, ref bLike))
+				else if (RemoveOperator(ref sNewQuery, ref sFilter, ref bLike))
 					RemoveValue(ref sNewQuery, ref sFilter, bLike);
 				RemoveEndGroup(ref sNewQuery, ref sFilter);
 
 				RemoveANDOR(ref sNewQuery, ref sFilter);
-				if (sFilter.Length == nBefore)
+				if (!bRead || sFilter.Length == nBefore)
 					return null;
 			}
 
@@ -243,6 +258,7 @@
 		/// <summary>
 		/// Copies a double-quoted value up to its closing quote and drops one leading and one
 		/// trailing percent sign, so "%abc%" becomes "abc". An unquoted value is left in the input.
+		/// RemoveList uses this for its items too, after checking that both quotes are there.
 		/// </summary>
 		private static void RemoveValue(ref string sNewQuery, ref string sOldQuery, bool bLike)
 		{
@@ -264,6 +280,68 @@
 			}
 		}
 
+		/// <summary>
+		/// Consumes IN or NOT IN together with the opening bracket of its list and sets bNot for
+		/// NOT IN. Without a bracket after the keyword the input is only trimmed and the result is
+		/// false.
+		/// </summary>
+		private static bool RemoveListOperator(ref string sOldQuery, ref bool bNot)
+		{
+			sOldQuery = sOldQuery.Trim();
+
+			string sKeyword;
+			if (sOldQuery.ToUpper().StartsWith("NOT IN"))
+				sKeyword = "NOT IN";
+			else if (sOldQuery.ToUpper().StartsWith("IN"))
+				sKeyword = "IN";
+			else
+				return false;
+
+			string sRest = sOldQuery.Substring(sKeyword.Length).Trim();
+			if (!sRest.StartsWith("("))
+				return false;
+
+			bNot = sKeyword == "NOT IN";
+			sOldQuery = sRest.Substring(1);
+			return true;
+		}
+
+		/// <summary>
+		/// Writes one comparison per item: equal joined by OR for IN, not equal joined by AND for
+		/// NOT IN. The comparisons share one pair of brackets, so an AND or OR next to the list
+		/// applies to all of them. Returns false for an empty list, an item without both quotes, or
+		/// a missing comma or closing bracket.
+		/// </summary>
+		private static bool RemoveList(ref string sNewQuery, ref string sOldQuery, string sAttribute, bool bNot)
+		{
+			string sOperator = bNot ? "<> " : "= ";
+			string sJoin = bNot ? " AND " : " OR ";
+
+			sNewQuery += "(";
+			while (true)
+			{
+				sOldQuery = sOldQuery.Trim();
+				if (!sOldQuery.StartsWith("\"") || sOldQuery.IndexOf('\"', 1) < 0)
+					return false;
+
+				sNewQuery += sAttribute + sOperator;
+				RemoveValue(ref sNewQuery, ref sOldQuery, false);
+
+				sOldQuery = sOldQuery.Trim();
+				if (sOldQuery.StartsWith(")"))
+				{
+					sNewQuery += ")";
+					sOldQuery = sOldQuery.Substring(1);
+					return true;
+				}
+				if (!sOldQuery.StartsWith(","))
+					return false;
+
+				sNewQuery += sJoin;
+				sOldQuery = sOldQuery.Substring(1);
+			}
+		}
+
 		private static bool RemoveOperator(ref string sNewQuery, ref string sOldQuery, ref bool bLike)
 		{
 			sOldQuery = sOldQuery.Trim();
@@ -271,7 +349,8 @@
 			// Longer operators are tested before their prefixes: NOT EXISTS before EXISTS, NOT
 			// LIKE before LIKE, and <>, <= and >= before < and >, so "<=" is never read as "<".
 			// Keywords match in any case and are written in mixed case. Unrecognised text appends
-			// nothing but still returns true.
+			// nothing but still returns true. IN or NOT IN gets here only without an attribute or
+			// without a bracketed list, and counts as unrecognised text.
 			if (sOldQuery.ToUpper().StartsWith("NOT EXISTS"))
 			{
 				sNewQuery += "Not Exists ";
